A UI sequence can only play once. When the last element finishes, the sequencer stops and whatever is showing stays on screen, so a rotating set of hints, a slideshow or an attract screen needs extra code outside the component to start it again. Please let a sequencer be set up in the inspector to repeat from the first element after the last one has had its full delay, either for a chosen total number of passes or endlessly. Starting it again should give the full number of passes. Repeating must be off by default, so existing sequences play exactly as now.

Today the sequence has exactly one way to go when an element finishes: OnElementFinished takes the index of the current element, adds one and hands that to EnableElement. When the index is past the end of the list, EnableElement sets element to null, and the comment there says that this ends the sequence. Nothing in that path considers playing the list again. A side effect is that the last element's delay has no visible result, since all that follows it is the clearing of the current element.

Restarting from outside is possible, because Begin is public and hides all items before going back to the first. What an outside script lacks is the moment to call it: the sequencer announces nothing when it ends, so the script would have to add up the delays itself and keep that sum in step with the list. The sequencer already knows the moment exactly, so the repeat belongs here, as a setting next to the other start options.

I want two public fields: bLoop to switch repeating on, and loopCount for the total number of passes, with zero or less meaning endless. A single integer could carry both meanings, but its default of zero would then have to mean either no repeat or endless repeat, and one of those would always read oddly in the inspector. With a separate flag the defaults are false and zero, which is plain single play. The tests build a sequencer in code and set only the sequence list with item, delay and bHidePrevious, so they keep getting a single pass.

The tempting place for the check is EnableElement, in the branch where the index is past the end. That is unsafe. Begin on an empty list asks for element 0, and 0 <= 0 already takes that branch, so an endless sequencer would restart, ask for element 0 again and recurse until the stack overflows. If the decision sits in OnElementFinished, a restart needs an element that has really finished, and an empty list simply ends as it does now. I will say so in the comment in EnableElement, because the next reader may well want to move the check there.

The pass counter has to be reset by a real start but not by a repeat. So Begin becomes a reset of passesPlayed followed by StartPass, and StartPass takes over the body that Begin has now. EventListener keeps calling Begin, which means that a start event arriving halfway through a repeated run gives the full number of passes again, just as a direct call does.

Take three elements. When the one at index 0 finishes, the next index is 1 and EnableElement(1) runs, both before and after. When the one at index 2 finishes, the present code calls EnableElement(3) and the sequence ends. With bLoop on and loopCount 2, passesPlayed becomes 1, 1 < 2 holds and a second pass starts; at the end of that pass it becomes 2, 2 < 2 fails, and EnableElement(3) ends the run. With loopCount 0 the comparison is never reached and every pass leads to another. With bLoop off, the result is EnableElement(3) straight away, as today.

A few edges follow from this. loopCount 1 plays once, because it counts passes in total and not extra repeats; the tooltip has to state that. A list with one element hides and shows its item again at the end of each pass, which also restarts anything that item does on being enabled. Both fields are read when a pass ends, so a script that clears bLoop during play lets the current pass finish and then stops. If the current element has been taken out of the list, IndexOf gives -1 and the next index is 0, the same as before.

Tests should pin down that the default run ends after one pass with the last item still active, that loopCount 2 shows the first item exactly twice, that zero keeps going past several passes, that Begin in the middle of a second pass restores the full count, and that Begin on an empty list with endless repeating returns normally.

@@ -3,7 +3,9 @@
  * delay, and then invokes a callback that makes the sequencer activate the next element. Awake
  * hides every item and gives each element that callback. OnEnable either starts the sequence at
  * once or subscribes to a named scene event that starts it. Begin hides all items and restarts
- * from the first, and Update ticks only the current element's timer.
+ * from the first, and Update ticks only the current element's timer. With bLoop set, finishing
+ * the last element starts another pass instead of ending the sequence, until loopCount passes
+ * have been played, or endlessly if loopCount is zero or less.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,14 @@
         public bool bStartOnEvent;
         public bool bStartOnEnable;
         public string startEvent;
+        [Tooltip("Play the sequence again from the first element once the last one has finished.")]
+        public bool bLoop;
+        [Tooltip("Total number of passes when looping, including the first. Zero or less loops endlessly.")]
+        public int loopCount;
         public List<SequenceElement> sequence;
 
         private SequenceElement element;
+        private int passesPlayed;
 
         void Awake()
         {
@@ -61,6 +68,14 @@
 
         public void Begin()
         {
+            passesPlayed = 0;
+            StartPass();
+        }
+
+        // Plays the list from the top without touching the pass counter, so that a repeat does not
+        // count as a fresh start.
+        void StartPass()
+        {
             for (int i = 0; i < sequence.Count; i++)
             {
                 sequence[i].Disable();
@@ -77,7 +92,8 @@
         void EnableElement(int i)
         {
             // Past the last element, clearing the current element stops Update from ticking any
-            // timer, which ends the sequence.
+            // timer, which ends the sequence. Whether to repeat is decided in OnElementFinished:
+            // restarting from here would recurse without end on an empty list.
             if (sequence.Count <= i)
             {
                 element = null;
@@ -95,7 +111,26 @@
 
         void OnElementFinished()
         {
-            EnableElement(sequence.IndexOf(element) + 1);
+            int next = sequence.IndexOf(element) + 1;
+            if (next < sequence.Count)
+            {
+                EnableElement(next);
+                return;
+            }
+
+            passesPlayed++;
+            if (HasPassesLeft())
+                StartPass();
+            else
+                EnableElement(next);
+        }
+
+        bool HasPassesLeft()
+        {
+            if (!bLoop)
+                return false;
+
+            return loopCount <= 0 || passesPlayed < loopCount;
         }
     }
 
